Damaged or unsupported InfoView data produces errors that explain little. A structure that runs past the end of its data fails with a bare index error, and a negative offset is not refused for what it is. An unsupported board whose identifier is blank or unprintable is reported without anything readable, and an identifier matching no board type may not give the documented error at all. The type lookups do not say which identifier failed, and a search hitting an incomplete structure returns false without the documented -1. Each case should fail clearly and as documented; readable identifiers keep their present message.

The constructor stores the array, the offset and the sector, and then goes straight to the board type. It never asks whether the structure fits in the array. The first thing that notices a problem is the read of the four identifier bytes at positions 150 to 153 after the offset, and what it raises is an ordinary index error that mentions neither the InfoView nor the offset.

Take an array of 100 bytes with offset 0. Today the identifier getter reaches for index 152 and the runtime throws an IndexOutOfRangeException. With the check in place the constructor throws an ArgumentOutOfRangeException for offset, carrying the value 0 and a text saying that 214 bytes are needed while the array has 100 in total. That is enough to tell a truncated image from a wrong position.

A negative offset is worse, because it need not fail at all at that point. With offset -1 and a large array, the getter reads indexes 151, 152, 149 and 150, one byte away from the real identifier. The user then most likely gets a complaint about an unsupported board, when the true fault is the position. Refusing anything below zero up front removes that false trail.

I want the check to demand the full DATA_LENGTH and not just the 154 bytes the identifier needs. The constructor's own summary says the structure consumes 214 bytes, and the settings classes receive the same array and offset, so they probably read beyond the identifier. This does mean an array with between 154 and 213 bytes after the offset, which gets past the identifier today, is refused. The firmware loaders and the settings writer locate the structure through FindOffset first; the construction in the read job still has to be checked for the length it supplies.

For the exception type I prefer ArgumentOutOfRangeException over ErrorInfo here. A bad offset is a mistake in the call, and the class already uses that exception for its identifier argument. ErrorInfo texts come from the localizer through an InfoViewErrorCode, and giving it a new text would mean extending that set outside this class. The constructor documentation has to mention the additional exception.

The second weakness is in the board type decision. The documentation promises ErrorInfo for an unsupported board, and the final branch delivers it. But the conditions call ParseBoardType, which throws ArgumentOutOfRangeException itself when no board type covers the software code. If an identifier takes that route, the exception leaves the constructor at the first condition and the NotSupported branch is never reached. Whether this happens today depends on the enum values, but the constructor should not hang on that.

The cleanest cure is to separate looking up from complaining. A private lookup can return a nullable board type, and the public ParseBoardType can turn the empty answer into its exception. The constructor then compares the nullable value with Pta, Eamv and Ddfi; an empty value equals none of them and falls into the existing NotSupported branch. Catching the exception inside the constructor would also work, but it uses an exception for an ordinary outcome and could swallow one with another cause.

This also means the board type is determined once per construction and not again in each condition. The loop and its matching rule stay exactly as they are, so every identifier that resolves to a board type now resolves to the same one afterwards. ParseBoardType keeps its signature and its exception type, which matters because the protocol modules call it directly.

The third weakness is the NotSupported text itself. It is given FirmwareIdentifier, which is decoded and trimmed. When the four bytes are all zero, as in a cleared area, the decoded text is probably empty and the message names nothing. When they are all 0xFF, as in erased flash, it shows whatever the decoder makes of them. In both situations the raw bytes are the useful information, and they are exactly what gets lost.

So the message should fall back to the bytes when the text is not readable. I judge readability on the bytes and not on the decoded string, since a decoder may replace an invalid byte with an innocent question mark. Everything before the first null has to lie between 0x20 and 0x7E, and at least one byte must differ from a space. Otherwise BitConverter.ToString supplies the form, so four 0xFF bytes appear as FF-FF-FF-FF and four zeros as 00-00-00-00.

An identifier such as xxxx passes that test and goes into the message as it does today, so the wording for ordinary unsupported boards does not move. A short identifier followed by a null is readable too, because only the bytes ahead of the null count. The bytes must be shown in the same swapped order the identifier uses, 152, 153, 150, 151. I therefore want one method to read them for both the property and the message, so the two cannot drift apart.

Both lookups end in an ArgumentOutOfRangeException that gives only the parameter name. Somebody reading it learns that an identifier was wrong but not which one, nor how it was understood. Passing the identifier as the actual value and naming the software code in the text answers both questions. The code matters because an identifier can be recognised and still have no firmware or board type covering it, which is a different fault from an unrecognised one.

Finally, the failing branch of FindOffset covers two cases by its own comment: nothing found, and too little space left at the end of the array. It returns false without assigning offset, so in the second case the caller is left with the position the search produced, although the documentation promises -1. Setting -1 in that branch makes both cases agree. The callers I know of test the returned bool before using the position, so they should not notice.

Tests should pin the boundary: 214 bytes from the offset pass the length check, 213 do not, and offset -1 is refused whatever the array size. They should construct structures with identifier bytes of all zeros, all 0xFF and xxxx, and expect ErrorInfo each time, with the bytes handed to the message in the first two and the plain text in the last. A start signature too close to the end must give false together with -1. A supported Pta structure should still yield its settings object, guarding the changed comparisons.

@@ -20,11 +20,22 @@
 
         /// <summary>Creates an instance of this class from the specified byte array.<para>Remember that the InfoView sector is located at the start of the sector, and this structure consumes 214 bytes.</para></summary>
         /// <exception cref="Common.ErrorInfo">Thrown when the board type of the specified InfoView structure is not supported.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the InfoView structure does not lie completely within the array.</exception>
         /// <param name="data">Byte array containing the register or firmware or EEPROM data to be used as InfoView.</param>
         /// <param name="offset">Offset where the InfoView structure actually starts.</param>
         /// <param name="sector">Index of the sector the InfoView occupies. Needed for write operations.</param>
         public InfoView(byte[] data, int offset, int sector)
         {
+            // All fields are read at fixed positions inside the structure, so a truncated array or
+            // a wrong offset is reported here rather than by a bare index error further down.
+            if ((offset < 0) || ((data.Length - offset) < InfoView.DATA_LENGTH))
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, string.Format(
+                    "An InfoView structure needs {0} bytes starting at its offset, but the array has {1} bytes in total.",
+                    InfoView.DATA_LENGTH,
+                    data.Length));
+            }
+
             this.SourceData = data;
             this.SourceOffset = offset;
             this.SectorIndex = sector;
@@ -32,7 +43,10 @@
             // The board type decides which settings layout is read from the same bytes, so an
             // unknown or unsupported identifier must stop construction here rather than leave
             // FirmwareParameters null.
-            if (InfoView.ParseBoardType(this.FirmwareIdentifier) == InfoViewBoardType.Pta)
+            // An identifier without any board type gives null here. Null equals none of the types
+            // below, so it ends in the same NotSupported error as an unsupported board.
+            var board = InfoView.FindBoardType(InfoView.ParseSoftwareCode(this.FirmwareIdentifier));
+            if (board == InfoViewBoardType.Pta)
             {
                 // Pta boards with protocol version 4 or higher use the SixSettings layout;
                 // versions up to 3 keep the older PtaSettings layout.
@@ -41,16 +55,16 @@
                 else
                     this.FirmwareParameters = new PtaSettings(data, offset);
             }
-            else if (InfoView.ParseBoardType(this.FirmwareIdentifier) == InfoViewBoardType.Eamv)
+            else if (board == InfoViewBoardType.Eamv)
             {
                 this.FirmwareParameters = new EamvSettings(data, offset);
             }
-            else if (InfoView.ParseBoardType(this.FirmwareIdentifier) == InfoViewBoardType.Ddfi)
+            else if (board == InfoViewBoardType.Ddfi)
             {
                 this.FirmwareParameters = new DdfiSettings(data, offset);
             }
             else
-                throw new ErrorInfo(Localizer.GetString(InfoViewErrorCode.NotSupported, this.FirmwareIdentifier));
+                throw new ErrorInfo(Localizer.GetString(InfoViewErrorCode.NotSupported, this.DescribeIdentifier()));
         }
         /// <summary>The byte array from which this InfoView instance originates.</summary>
         public byte[] SourceData
@@ -91,17 +105,35 @@
         /// <summary>Gets the firmare identifier.</summary>
         public string FirmwareIdentifier
         {
-            get
-            {
-                // The four identifier bytes are read in the order 152, 153, 150, 151, so the two
-                // byte pairs are swapped before decoding; reading them in plain ascending order
-                // would give a scrambled identifier.
-                return Strings.FromNullTerminated(new byte[] {
-                     this.SourceData[this.SourceOffset + 152],
-                     this.SourceData[this.SourceOffset + 153],
-                     this.SourceData[this.SourceOffset + 150],
-                     this.SourceData[this.SourceOffset + 151] }).Trim();
-                }
+            get { return Strings.FromNullTerminated(this.GetIdentifierBytes()).Trim(); }
+        }
+        /// <summary>Reads the four raw bytes of the firmware identifier, in the order of its characters.</summary>
+        private byte[] GetIdentifierBytes()
+        {
+            // The four identifier bytes are read in the order 152, 153, 150, 151, so the two
+            // byte pairs are swapped before decoding; reading them in plain ascending order
+            // would give a scrambled identifier.
+            return new byte[] {
+                this.SourceData[this.SourceOffset + 152],
+                this.SourceData[this.SourceOffset + 153],
+                this.SourceData[this.SourceOffset + 150],
+                this.SourceData[this.SourceOffset + 151] };
+        }
+        /// <summary>Gets the firmware identifier in a form that is suitable for error messages.</summary>
+        /// <returns>The identifier itself if it is readable, otherwise its four raw bytes in hexadecimal notation.</returns>
+        private string DescribeIdentifier()
+        {
+            var raw = this.GetIdentifierBytes();
+            // Readability is judged on the bytes, because decoding may already have replaced
+            // invalid ones by harmless looking characters. Bytes after a null do not count.
+            var used = raw.TakeWhile(b => b != 0).ToArray();
+            bool blank = used.All(b => b == 0x20);
+            bool printable = used.All(b => b >= 0x20 && b <= 0x7E);
+            if (printable && !blank)
+                return this.FirmwareIdentifier;
+
+            // Erased or cleared memory ends up here, e.g. as "FF-FF-FF-FF".
+            return BitConverter.ToString(raw);
         }
         /// <summary>Tries to auto-detect the processor being used in the firmware.</summary>
         public FlashProgramTargetProcessor GuessedProcessor
@@ -143,7 +175,9 @@
             }
             else
             {
-                // If scan unsuccessful, or too less space available at end of array
+                // If scan unsuccessful, or too less space available at end of array. In the latter
+                // case the position of the incomplete structure must not reach the caller.
+                offset = -1;
                 return false;
             }
         }
@@ -226,13 +260,25 @@
                 if (((uint)type & (uint)code) == (uint)code) 
                     return type;
             }
-            throw new ArgumentOutOfRangeException("identifier");
+            throw new ArgumentOutOfRangeException("identifier", identifier, string.Format(
+                "No firmware type covers the software code {0} of this identifier.", code));
         }
         /// <summary>Parses the specified identifier (generally extracted from an InfoView structure) and matches it to an
         /// internal (private) &quot;enum&quot;.</summary>
         public static InfoViewBoardType ParseBoardType(string identifier)
         {
             var code = ParseSoftwareCode(identifier);
+            var board = FindBoardType(code);
+            if (board.HasValue)
+                return board.Value;
+
+            throw new ArgumentOutOfRangeException("identifier", identifier, string.Format(
+                "No board type covers the software code {0} of this identifier.", code));
+        }
+        /// <summary>Looks up the board type that covers the specified software code.</summary>
+        /// <returns>The matching board type, or null if there is none.</returns>
+        private static InfoViewBoardType? FindBoardType(InfoViewSoftwareCode code)
+        {
             // The same bit-containment rule as ParseFirmwareType applies, so the order of the
             // InfoViewBoardType values decides which type is returned.
             foreach (InfoViewBoardType type in Enum.GetValues(typeof(InfoViewBoardType)))
@@ -240,7 +286,7 @@
                 if (((uint)type & (uint)code) == (uint)code) 
                     return type;
             }
-            throw new ArgumentOutOfRangeException("identifier");
+            return null;
         }
     }
 }
